The form tests check a security group's rules too loosely. They look only at the ports a test expects and ignore the protocol, so a form that opened the ports for udp, or opened something extra elsewhere in the group, would still pass. Every test that ends in a rule change should pin the group's complete ingress rules: protocol, ports, and IPv4 and IPv6 ranges. It should also be checked that adding a rule leaves the group's other rules alone, and that repeated or refused clicks change nothing. These rules decide who can reach a machine.

The form exists to change security group rules, so the tests are only as good as what they read back from the group. Today they read through Cidrs, which takes a group and a port pair, keeps the permissions whose FromPort and ToPort match exactly, and returns only the IPv4 range strings. Its own comment admits that it does this whatever the protocol. Everything else in the group is dropped before an assertion sees it.

That leaves two blind spots. The first is the protocol. In the add test the expected value is an array holding ThisIp, read from ports 3389 to 3390. If the handler authorised udp instead of tcp, Cidrs would still return 127.0.0.1/32 and the assertion would pass, although a remote desktop client over tcp would be locked out. The reply text would not give it away either, since it names the group, the ports and the address but no protocol.

The second blind spot is the rest of the group. Suppose a click opened 3389 to 3390 as asked and also opened 22 to 22 for the same address. Cidrs(group, 3389, 3390) returns one element, exactly as expected, and the extra opening goes unseen. For a tool that edits firewall rules, that is the kind of mistake I most want a test to catch.

The update test suffers most. It seeds a tcp rule and a udp rule on the same ports, both holding 10.9.8.7/32, and expects 10.1.1.1/32, 10.2.2.2/32 and ThisIp afterwards. Because the ranges of both permissions are poured into one array, that result fits several different groups: the new address could sit in the udp rule, or 10.1.1.1/32 could have moved from tcp to udp. The IPv6 range needs a separate query of its own, and that query does not check which permission the range ended up in.

I want one helper that returns every ingress range of the group as a line of text, such as "tcp 3389-3390 127.0.0.1/32". Rules(group) takes no port filter, because the filter is what hides the extra openings. Each string carries protocol, port span and range, and the tests compare whole arrays. When something differs, xUnit shows the differing rule in a readable form, where comparing SDK objects would need a comparer and give a poor message.

The smaller alternative is to give Cidrs a protocol parameter. That fixes the first blind spot but keeps the second, and the update test would need three calls to describe one group. Adding a count of permissions beside it would not be reliable either, since the server is free to group ranges into permissions as it likes. Flattening to one line per range avoids depending on that grouping at all.

Order matters when arrays are compared. The present helper sorts with the default string comparison, which follows the culture of the machine. Plain dotted addresses are fairly harmless there, but the new strings contain hyphens and colons, which culture rules may weigh oddly. I sort with StringComparer.Ordinal, so "tcp 3389-3389 10.1.1.1/32" comes before "tcp 3389-3389 127.0.0.1/32", and all tcp lines come before udp lines, on any machine.

Seeding also needs a small rework. NewGroup builds a tcp permission for 3389 inline, and the update test builds its udp permission inline again with a dense nested initialiser. I want more varied groups, so both should go through one helper, Allow, which takes the protocol, the ports and the ranges. A range that contains a colon goes in as IPv6 and the rest as IPv4. NewGroup still gives the same single tcp permission when it has ranges and still skips the call when it has none.

With that in place, the update test can state its whole outcome. I also seed a tcp 443 rule for 10.3.3.3/32, an address the update has no business with. After the click the group should hold 10.1.1.1/32 and 127.0.0.1/32 on tcp 3389, 10.3.3.3/32 on tcp 443, and 10.2.2.2/32 and 2001:db8::/64 on udp 3389. Under the present lines the 443 rule would simply never be looked at. I do not seed the old address on other ports, because whether the form should remove it there is a question these tests do not settle.

Adding a rule deserves its own case for a group that is already in use. The group starts with 10.1.1.1/32 on tcp 3389 and a udp 53 rule with one IPv4 and one IPv6 range, and the click asks for 3390 to 3391. The expected list is the three old lines plus "tcp 3390-3391 127.0.0.1/32". I use different ports on purpose, so the case is about leaving neighbours alone and not about how an overlap is treated.

Clicks that are supposed to do nothing need the same check. The add test says that the second click must not add a duplicate, yet it only looks at the "already exists" reply; reading the rules again afterwards makes the comment true. The same goes for the "IP already in use" reply after an update, where the list should equal the one from before that click. In the credentials file test, one extra assertion confirms that the rule really was written while the file stayed as it was.

The port validation theory uses sg-00000000, so its message assertions show nothing about a group that can actually be changed. I keep that click, because it probably also shows that validation comes before any lookup of the group. After it I repeat the click on a real group that holds the previous address, and expect the same message and an untouched "tcp 3389-3389 10.9.8.7/32". For the update handler this matters, since removing the old rule before noticing a bad port would lock the user out.

One assumption has to be checked against the form itself: that it writes its rules as tcp. That is very probably so, as the replies speak of an RDP rule and the seeded groups use tcp for 3389, but the present tests never establish it. If the first run shows another protocol, that is a finding about the form and not a reason to loosen the list. Equally, the new strings assume the test server reports the protocol by name, as it was sent.

No existing check is lost. Each call to Cidrs becomes a comparison that includes the same addresses and more, and the separate IPv6 assertion is absorbed into the update test's list, which still fails if the range is missing or appears twice. The cost is a few more requests to the local server per test. The header comment also needs to say that whole rule lists are compared, so the next person adding a case knows to list everything the group should contain.

@@ -2,7 +2,8 @@
  * Drives the frmAwsManager form without showing it, against the moto EC2 server and the checkip
  * server. Each test makes a fresh security group through its own EC2 client, sets the form's
  * private text boxes by reflection, calls a private click handler by reflection, and reads back
- * lblMessage. Afterwards it checks the group's rules with DescribeSecurityGroups. The only state
+ * lblMessage. Afterwards it reads all ingress rules of the group with DescribeSecurityGroups and
+ * compares the whole list, so a rule on a wrong protocol or port fails the test. The only state
  * that survives from one form to the next is the saved settings (PreviousRuleIP and the field
  * values) and the groups in moto, so the tests seed or reset the settings before they click.
  */
@@ -52,21 +53,43 @@
         {
             var id = Ec2.CreateSecurityGroup(new CreateSecurityGroupRequest { GroupName = "rdp-" + Guid.NewGuid(), Description = "test" }).GroupId;
             if (cidrs.Length > 0)
-                Ec2.AuthorizeSecurityGroupIngress(new AuthorizeSecurityGroupIngressRequest
+                Allow(id, "tcp", 3389, 3389, cidrs);
+            return id;
+        }
+
+        /// <summary>
+        /// Adds one ingress permission to the group, holding all the given ranges. A range with a
+        /// colon in it goes in as IPv6, every other one as IPv4.
+        /// </summary>
+        private static void Allow(string groupId, string protocol, int from, int to, params string[] cidrs)
+        {
+            Ec2.AuthorizeSecurityGroupIngress(new AuthorizeSecurityGroupIngressRequest
+            {
+                GroupId = groupId,
+                IpPermissions = new List<IpPermission>
                 {
-                    GroupId = id,
-                    IpPermissions = new List<IpPermission> { new IpPermission { IpProtocol = "tcp", FromPort = 3389, ToPort = 3389,
-                        Ipv4Ranges = cidrs.Select(c => new IpRange { CidrIp = c }).ToList() } }
-                });
-            return id;
-        }
-
-        /// <summary>
-        /// Gathers IPv4 ranges from every permission whose ports match exactly, whatever its
-        /// protocol, and sorts them so the tests can compare whole arrays in a fixed order.
-        /// </summary>
-        private static string[] Cidrs(string groupId, int from, int to) => Ec2.DescribeSecurityGroups(new DescribeSecurityGroupsRequest { GroupIds = new List<string> { groupId } })
-            .SecurityGroups[0].IpPermissions.Where(p => p.FromPort == from && p.ToPort == to).SelectMany(p => p.Ipv4Ranges).Select(r => r.CidrIp).OrderBy(c => c).ToArray();
+                    new IpPermission
+                    {
+                        IpProtocol = protocol,
+                        FromPort = from,
+                        ToPort = to,
+                        Ipv4Ranges = cidrs.Where(c => !c.Contains(":")).Select(c => new IpRange { CidrIp = c }).ToList(),
+                        Ipv6Ranges = cidrs.Where(c => c.Contains(":")).Select(c => new Ipv6Range { CidrIpv6 = c }).ToList()
+                    }
+                }
+            });
+        }
+
+        /// <summary>
+        /// Lists every ingress range of the group, IPv4 and IPv6, one string each in the form
+        /// "tcp 3389-3390 10.1.1.1/32". Nothing is filtered out, so a rule the test did not expect
+        /// shows up too. The ordinal sort gives the same order under every culture.
+        /// </summary>
+        private static string[] Rules(string groupId) => Ec2.DescribeSecurityGroups(new DescribeSecurityGroupsRequest { GroupIds = new List<string> { groupId } })
+            .SecurityGroups[0].IpPermissions
+            .SelectMany(p => p.Ipv4Ranges.Select(r => r.CidrIp).Concat(p.Ipv6Ranges.Select(r => r.CidrIpv6)),
+                (p, cidr) => $"{p.IpProtocol} {p.FromPort}-{p.ToPort} {cidr}")
+            .OrderBy(r => r, StringComparer.Ordinal).ToArray();
 
         /// <summary>
         /// Reads a private instance field of the form; a name that does not exist makes GetField
@@ -105,8 +128,28 @@
             // ports and the range. The same click again must report the existing rule rather than
             // add a duplicate.
             Assert.Contains($"New RDP rule for sec group {group} from port 3389 to port 3390 with new ip: {ThisIp}", Click("btnAddIP_Click", group, "3389", "3390"));
-            Assert.Equal(new[] { ThisIp }, Cidrs(group, 3389, 3390));
+            Assert.Equal(new[] { $"tcp 3389-3390 {ThisIp}" }, Rules(group));
             Assert.Contains("already exists", Click("btnAddIP_Click", group, "3389", "3390"));
+            Assert.Equal(new[] { $"tcp 3389-3390 {ThisIp}" }, Rules(group));
+        }
+
+        [Fact]
+        public void AddRuleLeavesTheGroupsOtherRulesAlone()
+        {
+            // The group is already in use: a tcp rule on a neighbouring port, and a udp rule that
+            // holds an IPv4 and an IPv6 range. Only the one new line may join them.
+            var group = NewGroup("10.1.1.1/32");
+            Allow(group, "udp", 53, 53, "10.2.2.2/32", "2001:db8::/64");
+
+            Assert.Contains("New RDP rule", Click("btnAddIP_Click", group, "3390", "3391"));
+
+            Assert.Equal(new[]
+            {
+                "tcp 3389-3389 10.1.1.1/32",
+                $"tcp 3390-3391 {ThisIp}",
+                "udp 53-53 10.2.2.2/32",
+                "udp 53-53 2001:db8::/64"
+            }, Rules(group));
         }
 
         [Fact]
@@ -124,6 +167,7 @@
                 var group = NewGroup();
                 Assert.Contains("New RDP rule", Click("btnAddIP_Click", group, "3389", "3389"));
                 Assert.Equal(mine, File.ReadAllText(file));
+                Assert.Equal(new[] { $"tcp 3389-3389 {ThisIp}" }, Rules(group));
             }
             finally
             {
@@ -136,17 +180,25 @@
         {
             var group = NewGroup("10.9.8.7/32", "10.1.1.1/32");
             // a second rule on the same ports holds the old address beside another one and an IPv6 range
-            Ec2.AuthorizeSecurityGroupIngress(new AuthorizeSecurityGroupIngressRequest { GroupId = group, IpPermissions = new List<IpPermission> {
-                new IpPermission { IpProtocol = "udp", FromPort = 3389, ToPort = 3389, Ipv6Ranges = new List<Ipv6Range> { new Ipv6Range { CidrIpv6 = "2001:db8::/64" } },
-                    Ipv4Ranges = new List<IpRange> { new IpRange { CidrIp = "10.9.8.7/32" }, new IpRange { CidrIp = "10.2.2.2/32" } } } } });
+            Allow(group, "udp", 3389, 3389, "10.9.8.7/32", "10.2.2.2/32", "2001:db8::/64");
+            // a third rule, on another port, has nothing to do with the update
+            Allow(group, "tcp", 443, 443, "10.3.3.3/32");
             Settings["PreviousRuleIP"] = "10.9.8.7/32";
 
             var reply = Click("btnUpdateRule_Click", group, "3389", "3389");
 
             Assert.Contains("Successfully removed old ingress rule with ip: 10.9.8.7/32", reply);
-            Assert.Equal(new[] { "10.1.1.1/32", "10.2.2.2/32", ThisIp }, Cidrs(group, 3389, 3389));
-            Assert.Equal("2001:db8::/64", Ec2.DescribeSecurityGroups(new DescribeSecurityGroupsRequest { GroupIds = new List<string> { group } })
-                .SecurityGroups[0].IpPermissions.SelectMany(p => p.Ipv6Ranges).Single().CidrIpv6);
+            // The old address is gone from both rules, the new one is in the tcp rule only, and
+            // every other range is still under its own protocol and port.
+            var expected = new[]
+            {
+                "tcp 3389-3389 10.1.1.1/32",
+                $"tcp 3389-3389 {ThisIp}",
+                "tcp 443-443 10.3.3.3/32",
+                "udp 3389-3389 10.2.2.2/32",
+                "udp 3389-3389 2001:db8::/64"
+            };
+            Assert.Equal(expected, Rules(group));
             // A new form shows the group, the ports and the new IP it loaded, which proves the
             // update saved them.
             using (var next = NewForm())
@@ -156,6 +208,7 @@
             // The update stored this address as the previous one, so adding it again must give
             // exactly this reply.
             Assert.Equal("IP already in use", Click("btnAddIP_Click", group, "3389", "3389"));
+            Assert.Equal(expected, Rules(group));
         }
 
         [Fact]
@@ -167,7 +220,7 @@
             Assert.Equal("Sequence contains no matching element", Click("btnUpdateRule_Click", "sg-0123456789abcdef0", "3389", "3389"));
             Click("btnUpdateRule_Click", group, "3389", "3389");
 
-            Assert.Equal(new[] { ThisIp }, Cidrs(group, 3389, 3389));
+            Assert.Equal(new[] { $"tcp 3389-3389 {ThisIp}" }, Rules(group));
         }
 
         [Fact]
@@ -189,6 +242,13 @@
         public void PortsMustBeFilledAndNumeric(string handler, string from, string to, string message)
         {
             Assert.Equal(message, Click(handler, "sg-00000000", from, to));
+
+            // A group that does exist gets the same reply and keeps its rule, even though the rule
+            // holds the previous address that an update would replace.
+            var group = NewGroup("10.9.8.7/32");
+            Settings["PreviousRuleIP"] = "10.9.8.7/32";
+            Assert.Equal(message, Click(handler, group, from, to));
+            Assert.Equal(new[] { "tcp 3389-3389 10.9.8.7/32" }, Rules(group));
         }
     }
 }
